The score grid in the late-join sheet always takes the same fixed space, whatever the size of the table. With two players a single row floats in a mostly empty area. With nine or more, or eight in a pairs game with team totals, the rows are squashed below their normal height, just when there is most to read. Rows should keep their full height at any table size. The card should be only as tall as its contents need, stay centred where it is today, and never outgrow its present size. Order, wording and buttons stay the same.

The sheet is laid out with fixed numbers. The card is W by Hgt, 560 by 334, at y 28. The score grid gets a box 100 high at y 84, the entry box sits at 190, the note at 258 and the buttons at 290. None of these depends on how many people are at the table, so the only thing that can give way is the row height inside the grid.

Scores does exactly that. It fixes two columns, takes half the participants rounded up as the row count, and sets rowH to the smaller of 24 and boxH / rows. Whatever is left over is split above and below through top. That looks right for five to eight players in a solo game and gets worse in both directions from there.

Take two solo participants. Under the present lines rows is 1, rowH is 24 and top is (100 - 24) / 2 = 38. The single row therefore starts 38 units into the box, with another 38 units of nothing under it before the entry box. The card is still 334 high, so more than a fifth of it is blank space around one row.

Now take ten solo participants. Rows is 5, so rowH is 20 and each cell is 17 high instead of 21. Twelve participants give 6 rows, about 16.7 each, and cells under 14. A pairs game with team totals gets there sooner, because boxH drops to 76: eight participants make 4 rows of 19, with cells 16 high. The names and totals have to share that height, and this is the moment when the player is comparing the most numbers.

The cause is that the grid is the only flexible part and it flexes along the wrong axis. The content width is 512, so two columns are 251 wide each, while height is scarce. I want the row height to be a constant and let the number of columns and the height of the card be what varies.

The obvious alternative is to let the card grow taller for big tables. I decide against it. The card already runs from y 28 to y 362, and the panel is probably not much taller than that, so growth would risk pushing the buttons towards the edge. Scrolling the grid is the other option, but hiding part of the standings in a sheet meant to be read at a glance defeats its purpose. Adding a column keeps everyone on view within the present rectangle, so Hgt becomes a ceiling and not the height itself.

The arithmetic goes into a small public struct, GridPlan, built from a participant count and whether a team line is drawn. It works out how many 24-unit rows fit: 100 / 24 gives 4 without the team line, and 76 / 24 gives 3 with it. It then takes at least two columns, more when the count needs them, and derives the rows from that. Keeping it free of UI objects means it can be checked with plain numbers, and Build and Scores read the same plan instead of each holding half of the calculation.

For two solo participants the new lines give 2 columns and 1 row, a grid 24 high and a card of 334 - 100 + 24 = 258. The card's y becomes 28 + (334 - 258) / 2 = 66, which keeps the centre at 195 as it is now. The entry box moves up to 84 + 24 + 6 = 114, directly under the row. For ten participants the plan is 3 columns and 4 rows, filled 4, 4 and 2, each row a full 24 high, with a card of 330.

Everything under the grid has to follow it. The entry box keeps its 6-unit gap below the grid, and the note and buttons keep their present distances from the entry box, 68 and 100 units. Those are just 258 - 190 and 290 - 190, so the lower half of the card looks as it does today, only shifted. The shadow has to take the same computed height as the card, or it would stick out below a short one.

Build now needs the participant count before it can size anything, while the sorted copy is made inside Scores. I move the copy and sort into Standings, called once at the top of Build, and hand the list on to Scores. The comparison is untouched: ascending total, ties by seat. The copy matters too, since it leaves the preview's own list in its order. Only the division into columns changes for larger tables, still filled column by column.

The team line has a small inconsistency that the plan would inherit if I copied it. Space is reserved whenever TeamTotals is not null, but the line is drawn only when it also has entries, so an empty list shrinks the rows' area for nothing. I put the full condition in HasTeamLine and let both the sizing and the drawing depend on it. The line itself sits 4 units below the last row instead of at a fixed 80; with 3 rows that is 76, and its 18 units end at 94 inside a grid 96 high.

Cell placement has to work for any number of columns. The width becomes (w - (cols - 1) * ColGap) / cols, which for two columns is still 251 and for three is 164. The existing formula already puts column 0 at the far x and the last column at 0, so with three columns they start at 348, 174 and 0, and Kk.Dx is applied as before. The price is narrower cells, so long names at big tables get less width. I think that is the better trade, because height is what limits every line of text in the cell at once. Thirteen or more solo players would need a fourth column of 120.5; it works, though whether any game seats that many still has to be checked.

An empty participant list remains harmless: rows is clamped to 1, no cells are made, and the card shrinks to 258 around an empty strip. Nothing changes for the room routes and the waiting room screen that open this sheet, since they only construct it and the constructor keeps its parameters.

Tests should pin GridPlan directly. Two solo players give 2 by 1 and a card of 258; eight give 2 by 4 and 330; nine give 3 by 3 and 306. Four players with a team line give 2 by 2 and 306, and eight with one give 3 columns, 3 rows and 330. A sweep over counts should assert that columns times rows always holds everyone and that the card height never exceeds 334, which are the two promises the layout rests on.

@@ -1,10 +1,11 @@
 /*
  * Builds a modal sheet shown before joining a match already under way. It holds a title and status
- * line, a two-column grid of current participant totals, and a highlighted entry box with the
+ * line, a grid of current participant totals in two or more columns, and a highlighted entry box with the
  * score the player would start on and the rule behind it. Below that come a note on timing and
  * fee, then confirm and postpone buttons. The constructor stores the JoinPreview and resolves the
  * game once, and the _bint flag it sets switches the status line and entry box to their Bint
- * wording. Build lays everything out at absolute positions inside a W×Hgt card, OnEnter animates
+ * wording. Build lays everything out at absolute positions inside a card W wide and at most Hgt
+ * high, whose height follows the GridPlan of the score grid. OnEnter animates
  * parts Build created, and Confirm or Postpone closes the sheet once, guarded by _decided.
  */
 using System;
@@ -28,11 +29,44 @@
     public sealed class LateJoinSheet : Sheet
     {
         /// <summary>
-        /// Card width and height in panel units; every child is placed against these with a 24-unit
-        /// inset, giving a content width of W - 48 = 512.
+        /// Card width and greatest height in panel units; children keep a 24-unit side inset,
+        /// giving a content width of W - 48 = 512.
         /// </summary>
         private const float W = 560f;
         private const float Hgt = 334f;
+
+        /// <summary>
+        /// Score grid measures: its top inside the card, its greatest height, the height of one
+        /// row, the gap between columns and the strip kept under the rows for team totals.
+        /// </summary>
+        private const float GridY = 84f;
+        private const float GridMax = 100f;
+        private const float RowH = 24f;
+        private const float ColGap = 10f;
+        private const float TeamH = 24f;
+
+        /// <summary>
+        /// Divides the score grid so that rows always keep their full height: columns are added
+        /// when the rows run out of room, and the card shrinks when they do not fill it.
+        /// </summary>
+        public readonly struct GridPlan
+        {
+            public readonly int Cols;
+            public readonly int Rows;
+            public readonly bool TeamLine;
+
+            public GridPlan(int count, bool teamLine)
+            {
+                // 4 rows fit in the grid, or 3 when the team totals need their strip.
+                int maxRows = Mathf.FloorToInt((teamLine ? GridMax - TeamH : GridMax) / RowH);
+                TeamLine = teamLine;
+                Cols = Mathf.Max(2, Mathf.CeilToInt(count / (float)maxRows));
+                Rows = Mathf.Max(1, Mathf.CeilToInt(count / (float)Cols));
+            }
+
+            public float Height => Rows * RowH + (TeamLine ? TeamH : 0f);
+            public float CardHeight => Hgt - GridMax + Height;
+        }
 
         private readonly JoinPreview _p;
         private readonly string _roomName;
@@ -76,16 +110,22 @@
 
         protected override void Build()
         {
-            // Top-left corner of the card on the panel; the shadow is added first at the same
+            // The number of participants decides the grid, and the grid decides the card height.
+            List<JoinPreview.Participant> order = Standings();
+            var plan = new GridPlan(order.Count, HasTeamLine);
+            float cardH = plan.CardHeight;
+
+            // Top-left corner of the card on the panel; a card shorter than Hgt moves down by half
+            // the difference, so its centre stays put. The shadow is added first at the same
             // rectangle so it sits beneath the card.
             float x = 142f;
-            float y = 28f;
-
-            Panel.Add(Kk.Shadow(x, y, W, Hgt, 24, 10f, 0.6f, 0f));
+            float y = 28f + (Hgt - cardH) / 2f;
+
+            Panel.Add(Kk.Shadow(x, y, W, cardH, 24, 10f, 0.6f, 0f));
             var card = new KkBox(KkColors.BgSurface2, KkColors.BgDeep, 22f, 90f)
                 .Stroke(KkColors.GlassStroke).Highlight(KkColors.Faint(0.12f));
             card.name = "late-join";
-            Kk.Abs(card, x, y, W, Hgt);
+            Kk.Abs(card, x, y, W, cardH);
             card.pickingMode = PickingMode.Position;
             Panel.Add(card);
 
@@ -109,15 +149,16 @@
             Kk.Abs(scoresTitle, Kk.Dx(24f, W - 48f, W), 66f, W - 48f, 16f);
             card.Add(scoresTitle);
 
-            // The score grid spans y 84 to 184, so the entry box at 190, the note at 258 and the
-            // buttons at 290 stack without overlap.
-            card.Add(Scores(24f, 84f, W - 48f));
-
-            _entry = EntryBox(24f, 190f, W - 48f, 64f);
+            card.Add(Scores(order, plan, 24f, GridY, W - 48f));
+
+            // The entry box, note and buttons hang below the grid: 4 rows are 96 high, which puts
+            // them at 186, 254 and 286.
+            float entryY = GridY + plan.Height + 6f;
+            _entry = EntryBox(24f, entryY, W - 48f, 64f);
             card.Add(_entry);
 
             var note = Kk.Text(Note(), 11f, KkFont.Body, KkColors.TextSecondary, TextAnchor.MiddleCenter, true);
-            Kk.Abs(note, 24f, 258f, W - 48f, 30f);
+            Kk.Abs(note, 24f, entryY + 68f, W - 48f, 30f);
             Kk.Fit(note, 8f);
             card.Add(note);
 
@@ -128,8 +169,8 @@
             _go.name = "late-confirm";
             var postpone = new KkButton(T("join.late.postpone"), Postpone, ButtonStyle.Ghost, 180f, 38f);
             postpone.name = "late-postpone";
-            Kk.Abs(_go, Kk.Dx(bx + 180f + 14f, 180f, W), 290f, 180f, 38f);
-            Kk.Abs(postpone, Kk.Dx(bx, 180f, W), 290f, 180f, 38f);
+            Kk.Abs(_go, Kk.Dx(bx + 180f + 14f, 180f, W), entryY + 100f, 180f, 38f);
+            Kk.Abs(postpone, Kk.Dx(bx, 180f, W), entryY + 100f, 180f, 38f);
             card.Add(_go);
             card.Add(postpone);
         }
@@ -160,28 +201,29 @@
             return when + " · " + fee;
         }
 
-        VisualElement Scores(float x, float y, float w)
-        {
-            var list = Kk.Box("scores");
-            Kk.Abs(list, x, y, w, 100f);
-
+        /// <summary>Whether the line of team totals is drawn, and so needs room under the rows.</summary>
+        private bool HasTeamLine => _p.Pairs && _p.TeamTotals != null && _p.TeamTotals.Count > 0;
+
+        List<JoinPreview.Participant> Standings()
+        {
             // Sorts a copy, so the preview's list keeps its order: ascending Total with ties
             // broken by seat, so the lowest total comes first.
             var order = new List<JoinPreview.Participant>(_p.Participants);
             order.Sort((a, b) => a.Total != b.Total ? a.Total.CompareTo(b.Total) : a.Seat.CompareTo(b.Seat));
-
-            // Fills column by column: with 5 participants rows = ceil(5 / 2) = 3, so indexes 0–2
-            // go in column 0 and 3–4 in column 1; with none, rows is clamped to 1 and no cells are
-            // made.
-            int cols = 2;
-            int rows = Mathf.Max(1, Mathf.CeilToInt(order.Count / (float)cols));
-            // Pairs games with team totals shrink the grid to 76 so the team line at y 80 fits in
-            // the 100-high box. Rows are at most 24 high and centred: 3 rows in 100 give rowH 24
-            // and top (100 - 72) / 2 = 14.
-            float boxH = _p.Pairs && _p.TeamTotals != null ? 76f : 100f;
-            float rowH = Mathf.Min(24f, boxH / rows);
-            float top = Mathf.Max(0f, (boxH - rows * rowH) / 2f);
-            float colW = (w - 10f) / cols;
+            return order;
+        }
+
+        VisualElement Scores(List<JoinPreview.Participant> order, GridPlan plan, float x, float y, float w)
+        {
+            var list = Kk.Box("scores");
+            Kk.Abs(list, x, y, w, plan.Height);
+
+            // Fills column by column: with 5 participants in 2 columns rows = ceil(5 / 2) = 3, so
+            // indexes 0–2 go in column 0 and 3–4 in column 1; with none, rows is clamped to 1 and
+            // no cells are made.
+            int cols = plan.Cols;
+            int rows = plan.Rows;
+            float colW = (w - (cols - 1) * ColGap) / cols;
 
             for (int i = 0; i < order.Count; i++)
             {
@@ -199,10 +241,11 @@
                 cell.style.alignItems = Align.Center;
                 cell.style.paddingLeft = 10f;
                 cell.style.paddingRight = 10f;
-                // Column 0 is placed at the far x and column 1 at 0 before Kk.Dx; with w = 512,
-                // colW = 251, so column 0 starts at 261.
-                float cellX = (cols - 1 - col) * (colW + 10f);
-                Kk.Abs(cell, Kk.Dx(cellX, colW, w), top + row * rowH, colW, rowH - 3f);
+                // Column 0 is placed at the far x and the last column at 0 before Kk.Dx; with
+                // w = 512, two columns are 251 wide and column 0 starts at 261, three are 164 wide
+                // and it starts at 348.
+                float cellX = (cols - 1 - col) * (colW + ColGap);
+                Kk.Abs(cell, Kk.Dx(cellX, colW, w), row * RowH, colW, RowH - 3f);
 
                 if (p.Team != null)
                 {
@@ -237,7 +280,7 @@
 
             // Each team becomes a "<team name> <number>" part, indexed by position in TeamTotals,
             // and the parts are joined with " · " on one line under the grid.
-            if (_p.Pairs && _p.TeamTotals != null && _p.TeamTotals.Count > 0)
+            if (plan.TeamLine)
             {
                 var parts = new List<string>();
                 for (int i = 0; i < _p.TeamTotals.Count; i++)
@@ -246,7 +289,7 @@
                 }
 
                 var totals = Kk.Text(T("join.late.teams", string.Join(" · ", parts)), 11f, KkFont.Amiri, KkColors.TextSecondary, TextAnchor.MiddleCenter);
-                Kk.Abs(totals, 0f, 80f, w, 18f);
+                Kk.Abs(totals, 0f, rows * RowH + 4f, w, 18f);
                 Kk.Fit(totals, 8f);
                 list.Add(totals);
             }
